The friend-coin box popup shows its prices in the same look whether or not the player can pay, so nothing in the price itself warns that coins are short. When the player holds fewer friend coins than one open costs, the payable prices for single and one-key opening should stand out in a colour adjustable in the inspector, and return to their normal colours once coins suffice. Previous-price labels and all texts stay unchanged.

SetInfo takes the prices from the server message, settles `_openPrice` as the discounted or the regular price, and then already compares `LPCommon.instance.friendCoin` with twice that price for the one-key button. The price labels themselves only ever receive text. With a regular price of 300, a discounted price of 240, a discount key of 5 and 200 coins, `_openPrice` is 240 and the player cannot pay, yet nothing about the price says so. The player probably finds out only by trying to open a box.

Everything needed is at hand once `_openPrice` is set, so I refresh the colours right after that assignment. The test is `friendCoin < _openPrice`, strictly less. In the example, 200 coins give the shortage colour and exactly 240 coins keep the normal one. With a discount key of 0 the open costs 300, so the same 240 coins do count as short. ResetRestCount needs the same refresh, because it rewrites the one-key totals after opens and the balance has probably dropped by then. Whether the balance is always updated before that call still has to be checked; if it is not, the colour lags until the next refresh.

I considered comparing the one-key labels with their full total, the rest count times the price. That would mark the total as unaffordable even when the coins cover several opens, and the one-key action probably still does something useful then. A single meaning is easier to read: a tinted price means not even one open can be paid for. The previous-price labels keep their colour, since they show what the player no longer pays.

The normal colours need care. The four labels may well be styled differently in the prefab, so one shared normal colour could restyle them. Capturing the colours in Start is risky too, because SetInfo may run before it on a freshly shown popup, and a late capture would then store the shortage colour as normal. I therefore remember each label's colour the first time it is about to be tinted, keyed by the label, and never overwrite that entry. Repeated refreshes while coins are short cannot lose it. The shortage colour is a serialized field with a soft red default, so existing prefabs work without being touched and a designer can still tune it.

A test should set up labels with distinct colours, call SetInfo with 200 coins at an open price of 240, and expect the shortage colour on the regular and discounted labels of both buttons. A second SetInfo with 240 coins should bring each original colour back, including after two short refreshes in a row. It should also confirm that the previous-price labels keep their colour and that every label text is the same as before.

@@ -110,6 +110,17 @@
     /// discounted or regular price.
     /// </summary>
     private int _openPrice = 300;
+
+    /// <summary>
+    /// Colour of the payable price labels while the player cannot afford a single open.
+    /// </summary>
+    [SerializeField]
+    private Color _shortageColor = new Color(1f, 0.35f, 0.35f);
+
+    /// <summary>
+    /// Original colour of each price label, remembered before it is tinted for the first time.
+    /// </summary>
+    private readonly Dictionary<UILabel, Color> _normalPriceColors = new Dictionary<UILabel, Color>();
 
     /// <summary>
     /// The setter writes the single-open labels and puts ten times the price on the one-key labels
@@ -220,6 +231,7 @@
         discountEventKey = msg.discountEventKey;
         chanceEventKey = msg.chanceEventKey;
         _openPrice = (discountEventKey > 0) ? discPrice : price;
+        RefreshPriceColors();
         _restCount = msg.openCount - msg.openNum;
         _countLabel.text = _restCount.ToString();
         setOneKeyButtonEnable(LPCommon.instance.friendCoin >= _openPrice * 2 && _restCount >= 2);
@@ -526,6 +538,30 @@
         _priceLabelonkey.text = "x" + (_restCount * _price).ToString();
         _prevPriceLabelonkey.text = "x" + (_restCount * _price).ToString();
         _discPriceLabelonkey.text = "x" + (_discPrice * _restCount).ToString();
+        RefreshPriceColors();
+    }
+
+    /// <summary>
+    /// Tints the payable prices when the coins do not cover one open. The one-key labels follow the
+    /// same rule rather than their total, and the previous-price labels are left alone.
+    /// </summary>
+    private void RefreshPriceColors()
+    {
+        bool isShort = LPCommon.instance.friendCoin < _openPrice;
+        SetPriceColor(_priceLabel, isShort);
+        SetPriceColor(_discPriceLabel, isShort);
+        SetPriceColor(_priceLabelonkey, isShort);
+        SetPriceColor(_discPriceLabelonkey, isShort);
+    }
+
+    private void SetPriceColor(UILabel label, bool isShort)
+    {
+        if (!_normalPriceColors.ContainsKey(label))
+        {
+            _normalPriceColors.Add(label, label.color);
+        }
+
+        label.color = isShort ? _shortageColor : _normalPriceColors[label];
     }
 
     /// <summary>
